The name mapper repeats itself. Each of its five query methods asks whether a key exists and then looks the same key up again, and registering an alias checks for the name before adding it in a separate branch. The rule that matters in each method, the answer for an unknown name, is buried under that boilerplate and easy to copy wrongly.

Please simplify these so each name is resolved once and the fallback reads at a glance. Behaviour must not change: same public methods, results, defaults and handling of taken aliases, including the debugger break.

The five query methods all have one shape. They call ContainsKey(key), index this[key] inside the branch to read one property, and otherwise fall through to a fixed answer. So a known key is hashed and searched twice, and the only two things that differ between the methods, the property and the fallback, sit on separate lines amid identical scaffolding. The alias registration has a related shape: ContainsKey on the alias, a debugger break if it is taken, and Add in the else branch if it is not.

None of this is a bug, and the cost of a second dictionary probe is tiny. What bothers me is readability. The fallbacks are not uniform: IsTectonicProperty and UseLocalFolder answer false for an unknown name, PersistToLocalSettings answers true, and the two key methods hand the argument back. When five near-identical bodies disagree only in the property they read and in their last line, that last line is precisely the line someone gets wrong when copying one to make a sixth.

The class derives from Dictionary, so TryGetValue is already there and does the check and the read in one step. With it, each query becomes a single return statement. For the false defaults that is "found and the property is set", for the true default it is "not found or the property is set", and for the strings it is a conditional that picks either the mapped name or the key itself.

I consider a private generic helper that takes the key, a selector delegate and a fallback value. It would centralise the lookup, but every caller would then pass a lambda, and the helper would amount to a wrapper around TryGetValue plus a conditional. That adds a concept and a delegate call without making the five methods any shorter, so I prefer to use the dictionary method directly.

PersistToLocalSettings is the one to be careful with, because its default is inverted. Take a name that is not registered: today ContainsKey is false and the method returns true. With the single expression, TryGetValue returns false, its negation is true, and the result is true without touching the attributes. Take a registered name whose PersistToLocalSettings is false: today the indexer path returns false; in the new form the negation is false, so the right-hand side decides and gives false. Using the && form here by analogy with its neighbours would silently flip the unknown case. That matters because the persistence code tests this method before it goes on, so I keep the remark about backward compatibility right beside the expression.

For the string methods, suppose an entry has Key "Opacity" and CppLookupKey "opacityValue", registered under both names. GetMappedKey("Opacity") and GetMappedKey("opacityValue") both return "opacityValue" now, and GetPropKey returns "Opacity" for either. A name such as "Missing" comes back as "Missing" from both. With the conditional expression all of these are unchanged, since both entries still lead to the same attributes object and the false arm is the argument itself. The comment explaining this stays, moved above the return it describes.

On the alias side, TryAdd does what the ContainsKey and Add pair does: it stores the entry when the name is free and leaves the existing entry alone when it is taken. Its return value tells me which happened, so the break condition becomes: there is an alias, it could not be added, and a debugger is attached. The order of those operands is important. HasAlias must come first so that an entry without an alias never attempts the add, and the debugger test must come last so that the add happens whether or not a debugger is present. The comment above it, that a taken alias is skipped with a break only under a debugger, remains accurate.

Null arguments deserve a glance, since it would be easy to change an exception by accident. ContainsKey, TryGetValue and TryAdd all throw ArgumentNullException for a null key, so a null passed to any of the queries fails as it does today. I add no guard, because that would be a change of behaviour and not a simplification.

Callers need no adjustment. The signatures stay as they are, so the settings base class that calls GetPropKey and the persistence class that calls PersistToLocalSettings and UseLocalFolder compile and get the same answers. The mapper also remains a dictionary, so anything that indexes or enumerates it directly should find the same entries in it.

A test should pin the fallbacks: an unregistered name gives false, true and false from the three boolean queries and returns itself from the two string queries. It should also check a property that has an alias through both names, and a registered property whose PersistToLocalSettings is false, since that separates the inverted expression from one that always answers true. Finally, an alias colliding with a name already in the mapper should leave the earlier entry in place when no debugger is attached.

@@ -57,19 +57,9 @@
 
             // The alias entry lets any lookup below work with either name; an alias that is
             // already taken is skipped, with a debugger break only when one is attached.
-            if (attStr.HasAlias)
+            if (attStr.HasAlias && !TryAdd(attStr.CppLookupKey, attStr) && Debugger.IsAttached)
             {
-                if (ContainsKey(attStr.CppLookupKey))
-                {
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
-                }
-                else
-                {
-                    Add(attStr.CppLookupKey, attStr);
-                }
+                Debugger.Break();
             }
             
         }
@@ -77,50 +67,33 @@
 
     public bool IsTectonicProperty(string key)
     {
-        if (this.ContainsKey(key))
-        {
-            return this[key].IsTectonicProperty;
-        }
-        return false;
+        return TryGetValue(key, out var attributes) && attributes.IsTectonicProperty;
     }
 
     public bool PersistToLocalSettings(string key)
     {
-        if (this.ContainsKey(key))
-        {
-            return this[key].PersistToLocalSettings;
-        }
         // Unknown keys count as persisted to local settings.
-        return true; // Default to true for backward compatibility
+        // Default to true for backward compatibility
+        return !TryGetValue(key, out var attributes) || attributes.PersistToLocalSettings;
     }
 
     public bool UseLocalFolder(string key)
     {
-        if (this.ContainsKey(key))
-        {
-            return this[key].UseLocalFolder;
-        }
         // Unknown keys don't use the local folder.
-        return false; // Default to false to prevent accidental use of LocalFolder
+        // Default to false to prevent accidental use of LocalFolder
+        return TryGetValue(key, out var attributes) && attributes.UseLocalFolder;
     }
 
     public string GetMappedKey(string key)
     {
-        if (this.ContainsKey(key))
-        {
-            // Alias entries share the attributes object, so passing the Key or the alias both
-            // return CppLookupKey, and GetPropKey below returns Key for either; an unknown name
-            // comes back unchanged.
-            return this[key].CppLookupKey;
-        }
-        return key;
+        // Alias entries share the attributes object, so passing the Key or the alias both
+        // return CppLookupKey, and GetPropKey below returns Key for either; an unknown name
+        // comes back unchanged.
+        return TryGetValue(key, out var attributes) ? attributes.CppLookupKey : key;
     }
+
     public string GetPropKey(string key)
     {
-        if (this.ContainsKey(key))
-        {
-            return this[key].Key;
-        }
-        return key;
+        return TryGetValue(key, out var attributes) ? attributes.Key : key;
     }
 }
